OverlappingFlagsConverter loses or refuses valid flag values. When an enum gives one value two names, both names drop out, so with A=1, First=1 and B=2 the value 3 shows as just "B", and the array form omits that flag too. Any enum whose underlying type is not int fails with an invalid cast, and a negative value, such as one with the top bit of an int set, overflows. Text and array conversion should work for every underlying type, show the first-met of several equal names, and write unnamed bits as a number valid for that type. Other results should stay the same.

The job of this converter is to turn an OR of enumerands into text or into an array of flags without losing anything. It does so by collecting the fields whose bits are all set in the value and then leaving out each field that another matching field contains. I see three ways in which that goes wrong, and all of them sit in two steps: how a value becomes a UInt64, and how one field is judged to overlap another.

The overlap fault is the worst, because it is silent. For each field j the loop looks at every other field k and marks j as overlapped when values[ k ] & values[ j ] equals values[ j ]. That is right for a strictly larger field. When the two values are equal, though, the test holds in both directions, so each name rules out the other. The comment beside it even says that both are left out. Nothing then stands for that bit.

Take an int enum with A=1, First=1 and B=2, and the value 3. All three fields match and unnamedBits comes down to 0. A is dropped because of First, First is dropped because of A, and only B survives, so the text is "B". Anyone who reads that text back gets 2, not 3. The array conversion uses the same test, so it yields B alone as well. With the new rule A is kept, First is dropped because an equal field precedes it, and the text becomes "A, B".

The second fault is the cast. fi.GetValue(null) returns a boxed enum, and the code unboxes it with (int). The runtime allows that only when the underlying type is int, as the comment there admits. For a byte enum with Read=1 and Write=4, the value 5 gives an InvalidCastException on the first field, before any name is compared. Every value of such an enum fails in the same way, even the simplest, and in both conversions. The result ought to be "Read, Write".

The third fault is at the top of both methods. Convert.ToUInt64( e ) is a checked conversion, so it throws an OverflowException for any negative value. A flags enum over int that uses all 32 bits has a negative enumerand, and so does one that declares an "everything" member as -1. If High is 1 << 31, then the value High throws today although it has a perfectly good name. The field side takes a different route, through an int cast, so the two sides do not even convert in the same way.

I want one way to get bits, used for both the value and the fields. getBits looks at the type code of the enum. For the signed types it goes through Convert.ToInt64 and then reinterprets the result as UInt64 inside unchecked, and for everything else it keeps Convert.ToUInt64. The split is needed because neither conversion alone covers all cases: ToInt64 would overflow on a ulong value with its top bit set, just as ToUInt64 does on negative ones.

Sign extension deserves a moment's thought. The int value 1 << 31 becomes 0xFFFFFFFF80000000, not 0x80000000. That does no harm, because the value and the fields are extended alike, so the extra upper bits are always either all present or all absent together with the sign bit. A field that holds the sign bit therefore clears all of them from unnamedBits at once. Masking to the width of the type would also work, but it needs a size for each type and gains nothing here.

It does matter for the leftover number, however. If A=1 is the only named field and the value is int.MinValue | 1, unnamedBits is 0xFFFFFFFF80000000. Appending that UInt64 directly would write 18446744071562067968, which no int can hold, so the text could probably not be parsed back. bitsToText therefore turns the bits into a value of the enum type with Enum.ToObject, which keeps only the low bits that fit, and formats it with "D". The text becomes "A, -2147483648". For leftover bits without a sign bit the digits are the same as today: a remaining 8 is still written as 8.

For the overlap rule I considered simply testing for strict containment, so that equal values never rule each other out. That would give "A, First, B" for my example. It carries the whole value, but it names the same flag twice, and the array would hold two equal elements, which goes against the idea of a non-overlapping set. Keeping exactly one name is closer to what the converter promises. Which one to keep is a choice, and the field that comes first in the reflected order is the simplest to explain, as it is normally the one declared first.

So isOverlapped treats field index as contained when another field has all its bits and either has more bits or comes earlier. With three equal names the second and third are dropped and the first stays. For any two different values the second part of the rule never comes into play, so A=1, B=2 and AB=3 still give "AB" for 3. Two zero-valued names follow the same rule: for the value 0 the first of them is now kept, where previously both were discarded.

Both loops asked the same question in nearly the same words, and the fault was in both. I prefer to put the question in one helper and have each method assign overlaps from it, so that the text and the array cannot drift apart. The collecting of names and enum values stays in the two methods, since they store different things there and nothing about that is wrong. I leave one oddity alone: a zero-valued field still matches every value. In most cases another matching field contains it, and changing the remainder would alter texts that are correct in value.

For callers nothing changes in how the converter is reached. HitGeometry.cs attaches it through a TypeConverter attribute, which needs only the type itself, and the three helpers are private and static. What a caller can notice is a name where one was missing, or a result where there was an exception. If text written earlier left out such a flag, the missing bit cannot be recovered from it, because the text holds no trace of it.

Tests should pin down the duplicate-name case in both forms: 3 becomes "A, B" as text, and an array of A and B. They should cover a byte enum, a ulong enum with its top bit named, and an int enum with a named sign bit, since between them those take both routes through getBits. One test should convert int.MinValue | 1 with only A named and expect "A, -2147483648", then read it back and compare the values. A last one should hold 3 at "AB" for the plain enum, so that strict containment keeps its present meaning.

@@ -18,16 +18,79 @@
 		{
 		}
 
+		#region flag values
+
+		/// <summary>
+		/// Gets the bits of an enum value, whatever the underlying type of the enum is. A value of
+		/// a signed type is sign extended, so all values of one enum can be compared bit by bit.
+		/// </summary>
+		private static UInt64 getBits( Enum e )
+		{
+			switch( e.GetTypeCode() )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					// Convert.ToUInt64 throws on a negative value, so go through Int64
+					return unchecked( (UInt64)Convert.ToInt64( e ) );
+
+				default:
+					return Convert.ToUInt64( e );
+			}
+		}
+
+		/// <summary>
+		/// Writes bits as a decimal number of the enum's underlying type. With the sign bit of a
+		/// signed type set this gives a negative number, which that type can hold, and not a
+		/// UInt64 that is too large for it.
+		/// </summary>
+		private static string bitsToText( Type enumType, UInt64 bits )
+		{
+			return Enum.Format( enumType, Enum.ToObject( enumType, bits ), "D" );
+		}
+
+		/// <summary>
+		/// Tells whether the value at index is contained in another of the first count values. Of
+		/// several equal values only the first is not overlapped, so exactly one of them is used.
+		/// </summary>
+		private static bool isOverlapped( UInt64[] values, int count, int index )
+		{
+			UInt64 val = values[ index ];
+
+			for( int k = 0; k < count; k++ )
+			{
+				// Don't check yourself...
+				if( k != index )
+				{
+					// Does the other one have all the bits of this one?
+					if( ( values[ k ] & val ) == val )
+					{
+						// A larger value always wins, an equal one only if it comes earlier
+						if( values[ k ] != val || k < index )
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region convert to text
 		
 		/// <summary>
 		/// A flag named here is dropped when another named flag that is set fully contains it. For
-		/// example, with A=1, B=2 and AB=3, the value 3 becomes "AB".
+		/// example, with A=1, B=2 and AB=3, the value 3 becomes "AB". When several names have the
+		/// same value, the first one is used.
 		/// </summary>
 		private static string convertToText( Enum e, string listSeparator )
 		{
-			// Get the Uint64 value of e
-			UInt64 bits = Convert.ToUInt64( e );
+			// Get the bits of e as a UInt64
+			UInt64 bits = getBits( e );
 			FieldInfo[] fields = e.GetType().GetFields(BindingFlags.Public | BindingFlags.Static );
 
 			// Build a string for the value
@@ -41,9 +104,8 @@
 			foreach (FieldInfo fi in fields)
 			{
 				string name = fi.Name;
-				// The field value is cast through int, so this only works for enums whose
-				// underlying type is int.
-				UInt64 val = (UInt64)( (int)(fi.GetValue(null)) );
+				// Read the field the same way as the value, so that the bits are comparable.
+				UInt64 val = getBits( (Enum)fi.GetValue(null) );
 
 				// A field matches only when all of its bits are set in the value. A zero-valued
 				// field matches every value.
@@ -59,22 +121,8 @@
 			StringBuilder sb = new StringBuilder();
 			for( int j = 0; j < i; j++ )
 			{
-				bool overlaps = false;
 				// now see if this overlaps
-				for( int k = 0; k < i; k++ )
-				{
-					// Don't check yourself...
-					if( k != j )
-					{
-						// Two matching fields with equal values both count as overlapping, so both
-						// are left out.
-						if( ( values[ k ] & values[ j ] )  == values[ j ] )
-						{
-							// it overlaps, don't use it
-							overlaps = true;
-						}
-					}
-				}
+				bool overlaps = isOverlapped( values, i, j );
 
 				// did this overlap something else
 				if( !overlaps )
@@ -91,7 +139,8 @@
 			if( unnamedBits != 0 )
 			{
 				sb.Append( listSeparator );
-				sb.Append( unnamedBits );
+				// The number has to fit the underlying type to be read back
+				sb.Append( bitsToText( e.GetType(), unnamedBits ) );
 			}
 			
 			// When nothing was appended, return the numeric value as text
@@ -114,7 +163,7 @@
 		/// </summary>
 		private static Enum[] convertToEnumArray( Enum e )
 		{
-		  UInt64 bits = Convert.ToUInt64( e );
+			UInt64 bits = getBits( e );
 			FieldInfo[] fields = e.GetType().GetFields(BindingFlags.Public | BindingFlags.Static );
 
 			int  i   = 0;
@@ -126,7 +175,7 @@
 			foreach (FieldInfo fi in fields)
 			{
 				string name = fi.Name;
-				UInt64 val = (UInt64)(int)(fi.GetValue(null));
+				UInt64 val = getBits( (Enum)fi.GetValue(null) );
 
 				if( ( val & bits ) == val )
 				{
@@ -150,21 +199,8 @@
 				Enum[] temp = new Enum[ i ];
 				for( int j = 0; j < i; j++ )
 				{
-					bool overlaps = false;
 					// now see if this overlaps
-					for( int k = 0; k < i && !overlaps; k++ )
-					{
-						// Don't check yourself...
-						if( k != j )
-						{
-							// Ok this one isn't yourself.  Is there overlap?
-							if( ( values[ k ] & values[ j ] )  == values[ j ] )
-							{
-								// it overlaps, don't use it
-								overlaps = true;
-							}
-						}
-					}
+					bool overlaps = isOverlapped( values, i, j );
 
 					// did this overlap something else
 					if( !overlaps )
